The integration rule tests barely exercise the rules. The larger interval Gauss rules share one quintic, the table rules stop at a cubic, the rectangle rules see a single product, and the triangle rules are judged on one combined sum in which errors in x and y can cancel. A wrong table can pass unnoticed. We want each interval Gauss rule checked at every degree it must integrate exactly, the rectangle rules on all products within the two-point rule's reach, and the triangle rules on area, x and y separately. Failures should say which case broke. All existing checks stay.

The weakness is in what the integrands can detect. An n-point Gauss rule is exact up to degree 2n - 1, so a test of such a rule means something only if it reaches that degree. The loop over the interval rules applies `Poly`, whose highest power is x^5, to every rule it holds. Only the 32-point rule is pushed further, with x^62. For a four-, five- or six-point rule, everything above degree five goes unchecked.

A concrete case shows the cost. Suppose `Gauss04Point` carried the three-point values: nodes at 0 and plus or minus the square root of 0.6, with weights 8/9 and 5/9. The quintic over [0, 2] still comes out at 22/3, so the present assertion passes. On [-1, 1] the same values give 2 * 5/9 * 0.216 = 0.24 for x^6, while the true integral is 2/7, about 0.285714. Taking the four-point rule up to degree seven exposes the mistake at degree six.

The tables from `Gauss().Get` have the same gap. Their sum mixes a cube and a square, the cube contributes zero on a symmetric interval, and the expected value is 2/3. A four-point table that held the nodes plus and minus 1/sqrt(3) twice over, each with weight 1/2, would satisfy that sum. For x^4 it gives 2/9 where 2/5 is right. So I want the powers checked one at a time, from the constant up to 2n - 1, with n taken from `NumberOfPoints`.

Both groups need the same loop and the same closed form: the integral of x^k over [-1, 1] is 2 / (k + 1) for even k and 0 for odd k. I put that in one private assertion, which takes a label, a degree and a function from the power to the computed integral. Passing the computation in as a function keeps it neutral between the callers. One caller goes through `IntegrationRulesBeam.Gauss1D`, one through `TryCompute.Compute` with limits -1 and 1, and one sums weights times powers of `Abscis` directly. Starting at k = 0 also checks that the weights add up to 2, which a mixed polynomial only shows indirectly.

I considered simply raising the degree of `Poly`. That would need a new expected value, and no single polynomial suits rules that run from one point to 32. A high polynomial would fail the small rules for a legitimate reason, and a low one leaves the large rules untested. A sum of many powers also lets errors offset one another and says nothing about where things went wrong. Separate powers avoid both problems, and the failure message can name the rule and the degree.

The comparison needs some thought. `Assert.Equal` with a precision of 12 rounds both numbers first, so two values that differ by a hair can still land on opposite sides of a rounding boundary. With up to 64 powers for one rule, I prefer an absolute difference below 1e-12, in the same shape as the triangle check with its 1e-7. The existing twelve-place assertions remain as they are, so nothing already covered becomes looser. The comment at the top of the file describes the tolerances and has to mention the new one.

For rectangles, the product x * y^2 over [0, 2] by [1, 3] is linear in x. A one-point rule in the x direction would evaluate at x = 1 and still give 2 * 26/3 = 52/3, so the present check cannot tell it from the two-point rule. For x^2 the midpoint gives 2 against a true factor of 8/3, and that does show. I therefore run every x^i * y^j with i and j from 0 to 3 through both `Gauss2D` and `Gauss2D2f`. The expected value is the product of the two single integrals; for i = j = 3 it is 4 * 20 = 80.

In that loop I use the two-point rule in both directions, as the existing lines do. Giving the two directions different rules would be a fair test as well, but it depends on which argument belongs to which axis, and that still has to be checked before anything is asserted about it.

The triangle test has a different flaw. It checks only the sum of `H` times (`AI` + 2 `AJ`) against 1/2. A single point with weight 1/2 at x = 1, y = 0 gives exactly 1/2 and passes, although its x integral is 1/2 instead of 1/6 and its y integral is 0. Checking the weights against the area 1/2, and x and y each against 1/6, closes that hole. I stay at linear functions here, because the degree each of the ten rules reaches would have to be established first, and guessing it could fail a sound table.

None of this touches the library, so its callers notice nothing. I expect the tables to satisfy the stricter checks, since they are probably ordinary Gauss and Hammer values stored to near full double precision, but that has to be confirmed by running the tests. If a power fails narrowly, the constants of the named rule are the first thing to inspect, and widening the tolerance is not the answer.

@@ -1,8 +1,10 @@
 /*
  * Checks integration rules against integrals known in closed form. Interval Gauss rules are
  * applied through TryCompute.Compute and IntegrationRulesBeam, and the point tables of Gauss and
- * Hammer are summed directly as weight times integrand. Results must match to twelve decimal
- * places, or within 1e-7 for the triangle rules, and a rule number past the accepted ones must
+ * Hammer are summed directly as weight times integrand. Every interval Gauss rule is taken
+ * through all powers of x up to the highest degree it must integrate exactly, and the triangle
+ * rules through 1, x and y one at a time. Results must match to twelve decimal places or within
+ * 1e-12, or within 1e-7 for the triangle rules, and a rule number past the accepted ones must
  * throw ArgumentOutOfRangeException.
  */
 using System;
@@ -16,6 +18,20 @@
     {
         // x^5 - 2x^3 + x^2 + 1 on [0, 2]: 64/6 - 8 + 8/3 + 2 = 22/3
         private static double Poly(double x) => Math.Pow(x, 5) - 2 * Math.Pow(x, 3) + x * x + 1;
+
+        /// <summary>
+        /// Checks every power x^k over [-1, 1] for k from 0 up to the given degree. The integral is
+        /// 2 / (k + 1) for even k and 0 for odd k.
+        /// </summary>
+        private static void AssertExactUpToDegree(string rule, int degree, Func<int, double> integratePower)
+        {
+            for (int k = 0; k <= degree; k++)
+            {
+                double expected = k % 2 == 0 ? 2.0 / (k + 1) : 0.0;
+                double actual = integratePower(k);
+                Assert.True(Math.Abs(expected - actual) < 1e-12, rule + ", degree " + k + ": " + actual);
+            }
+        }
 
         [Fact]
         public void TryCompute_Gauss03IntegratesQuinticExactly()
@@ -36,6 +52,19 @@
                 Assert.Equal(22.0 / 3.0, IntegrationRulesBeam.Gauss1D(0.0, 2.0, Poly, rule), 12);
             // x^62 over [-1, 1] = 2/63, exact only for the 32-point rule
             Assert.Equal(2.0 / 63.0, IntegrationRulesBeam.Gauss1D(x => Math.Pow(x, 62), GaussQuadrature.Gauss32Point()), 12);
+        }
+
+        [Fact]
+        public void GaussQuadrature_IntegratesEveryPowerUpToItsDegree()
+        {
+            // Each n-point rule is taken to its own limit, degree 2n - 1.
+            AssertExactUpToDegree("Gauss01Point", 1, k => IntegrationRulesBeam.Gauss1D(x => Math.Pow(x, k), GaussQuadrature.Gauss01Point()));
+            AssertExactUpToDegree("Gauss02Point", 3, k => IntegrationRulesBeam.Gauss1D(x => Math.Pow(x, k), GaussQuadrature.Gauss02Point()));
+            AssertExactUpToDegree("Gauss03Point", 5, k => TryCompute.Compute(-1.0, 1.0, x => Math.Pow(x, k), GaussQuadrature.Gauss03Point()));
+            AssertExactUpToDegree("Gauss04Point", 7, k => IntegrationRulesBeam.Gauss1D(x => Math.Pow(x, k), GaussQuadrature.Gauss04Point()));
+            AssertExactUpToDegree("Gauss05Point", 9, k => IntegrationRulesBeam.Gauss1D(x => Math.Pow(x, k), GaussQuadrature.Gauss05Point()));
+            AssertExactUpToDegree("Gauss06Point", 11, k => IntegrationRulesBeam.Gauss1D(x => Math.Pow(x, k), GaussQuadrature.Gauss06Point()));
+            AssertExactUpToDegree("Gauss32Point", 63, k => IntegrationRulesBeam.Gauss1D(x => Math.Pow(x, k), GaussQuadrature.Gauss32Point()));
         }
 
         [Fact]
@@ -60,6 +89,19 @@
             // Gauss2D2f takes the integrand as two factors, here x and y squared, and must give
             // the same 52/3 as Gauss2D does with their product.
             Assert.Equal(52.0 / 3.0, IntegrationRulesBeam.Gauss2D2f(0, 2, 1, 3, (x, y) => x, (x, y) => y * y, r2, r2), 12);
+            // Every x^i * y^j with i and j up to 3 is within reach of the rule. The two factors of
+            // the integral are 2^(i + 1) / (i + 1) and (3^(j + 1) - 1) / (j + 1).
+            for (int i = 0; i <= 3; i++)
+            {
+                for (int j = 0; j <= 3; j++)
+                {
+                    double expected = Math.Pow(2, i + 1) / (i + 1) * (Math.Pow(3, j + 1) - 1) / (j + 1);
+                    double whole = IntegrationRulesBeam.Gauss2D(0, 2, 1, 3, (x, y) => Math.Pow(x, i) * Math.Pow(y, j), r2, r2);
+                    double split = IntegrationRulesBeam.Gauss2D2f(0, 2, 1, 3, (x, y) => Math.Pow(x, i), (x, y) => Math.Pow(y, j), r2, r2);
+                    Assert.True(Math.Abs(expected - whole) < 1e-12, "Gauss2D x^" + i + " y^" + j + ": " + whole);
+                    Assert.True(Math.Abs(expected - split) < 1e-12, "Gauss2D2f x^" + i + " y^" + j + ": " + split);
+                }
+            }
         }
 
         [Fact]
@@ -72,6 +114,9 @@
                 // to 2/3, so the weighted sum must be 2/3.
                 double sum = Enumerable.Range(0, g.NumberOfPoints).Sum(i => g.Weight[i] * (Math.Pow(g.Abscis[i], 3) + Math.Pow(g.Abscis[i], 2)));
                 Assert.Equal(2.0 / 3.0, sum, 12);
+                // That sum stops at degree 3; a table of n points must reach degree 2n - 1.
+                AssertExactUpToDegree("Gauss rule " + rule, 2 * g.NumberOfPoints - 1,
+                    k => Enumerable.Range(0, g.NumberOfPoints).Sum(i => g.Weight[i] * Math.Pow(g.Abscis[i], k)));
             }
             Assert.Throws<ArgumentOutOfRangeException>(() => new Gauss().Get(5));
         }
@@ -87,6 +132,14 @@
                 // integrate to 1/6 over the unit triangle, so x + 2y gives 1/2.
                 double sum = Enumerable.Range(0, h.NumberOfPoints).Sum(i => h.H[i] * (h.AI[i] + 2 * h.AJ[i]));
                 Assert.True(Math.Abs(0.5 - sum) < 1e-7, "rule " + rule + ": " + sum);
+                // Errors in x and y can cancel in that sum, so the area, x and y are also checked
+                // one at a time.
+                double area = Enumerable.Range(0, h.NumberOfPoints).Sum(i => h.H[i]);
+                double xSum = Enumerable.Range(0, h.NumberOfPoints).Sum(i => h.H[i] * h.AI[i]);
+                double ySum = Enumerable.Range(0, h.NumberOfPoints).Sum(i => h.H[i] * h.AJ[i]);
+                Assert.True(Math.Abs(0.5 - area) < 1e-7, "rule " + rule + ", area: " + area);
+                Assert.True(Math.Abs(1.0 / 6.0 - xSum) < 1e-7, "rule " + rule + ", x: " + xSum);
+                Assert.True(Math.Abs(1.0 / 6.0 - ySum) < 1e-7, "rule " + rule + ", y: " + ySum);
             }
             Assert.Throws<ArgumentOutOfRangeException>(() => new Hammer().Get(11));
         }
